A sorted cross table can only be translated one way. Given a position in the sorted display, the sort map tells which cell stands there, but nothing answers the opposite question: where a known cell ended up after sorting. Code that starts from a cell, for example to scroll to it or highlight it, has to search position by position. Make the sort map answer this directly, both for a single cell and for a block of neighbouring cells, with a clear answer when a cell is not covered. Existing lookups must behave as they do now, and tables that never ask should not pay for it.

The sort map holds one array, mapFromSorted, filled from the sorted list by writing sortMap[i].Index into entry i. MapToCellMapIndex reads that array, so it goes from a display position to a cell map index. That is the only direction the class can translate.

The need comes from the opposite direction. Suppose the sorted items carry the cell indices 5, 3, 4 in that order. MapToCellMapIndex(0) gives 5, MapToCellMapIndex(1) gives 3 and MapToCellMapIndex(2) gives 4. If I hold cell 4 and want its display position, nothing in the class tells me. I have to try position after position until 4 comes back, and for many cells in a long table that cost multiplies.

The callers I know of are the row and column index mappers, which subtract the first index of the value range and pass the result to MapToCellMapIndex. They only need the existing direction, so that method keeps its signature and body. The new ability sits next to it as MapToSortedIndex, named to mirror it. Whoever uses it has to remember that it returns a position relative to the sorted list, so the range start which those mappers subtract must be added back.

The natural structure is a second array indexed by cell map index and holding the sorted position. I consider a Dictionary, which would cope with any set of keys, but the class already stores its data in a ChunkedArray, probably because these tables can be long. An int per cell in the same kind of array is lighter than a hash entry per cell, and the keys are expected to be dense.

Cell indices need not start at zero, as the 5, 3, 4 example shows. An array indexed directly by cell index would waste the low entries, or fail if an index were ever negative. So the reverse map first finds the lowest and highest index, allocates only the span between them, and stores each position at the index minus the lowest. For the example that is three entries: 1 for cell 3, 2 for cell 4 and 0 for cell 5.

With the new lines, MapToSortedIndex(4) returns 2 in that example, MapToSortedIndex(5) returns 0, and MapToSortedIndex(6) returns -1 because 6 lies above the highest index. The -1 has a name, NotMapped, so that callers compare against something readable. It can never collide with a real answer, since sorted positions start at zero.

I choose a return value over an exception for an uncovered cell because a caller starting from a cell cannot easily know whether the map covers it. A header or a cell outside the sorted block is an ordinary question here, not a mistake. The bounds check compares with the stored first and last index before it subtracts anything, so a far-off argument cannot overflow into a wrong entry.

Gaps and duplicates deserve a decision even if they probably do not occur in practice. Every entry of the span is first set to NotMapped and only then overwritten, so with indices 7 and 3 a question about 5 gives -1 and not a misleading 0. If two items carried the same index, the filling loop runs backwards, so the earliest position wins. That matches what a search from the top would find. The constructor accepts such lists today, and it must not start to reject them for the sake of a lookup that nobody may call.

A block of neighbouring cells is the second question worth answering in this class, because sorting is exactly what breaks a block apart. In the example, cells 4 and 5 are adjacent, yet they stand at positions 2 and 0. MapToSortedIndices(4, 2) returns 0 and 2, in ascending order. Display code wants that order, since it walks the table from the top and may want to join adjacent positions into one stretch.

For a block that reaches beyond the map I leave out the uncovered cells and do not mix -1 into the list. MapToSortedIndices(5, 3) asks for 5, 6 and 7 and returns just 0. Keeping the sentinels would force every caller to filter them, and after sorting they would all gather at the front, where they say nothing about which cell was missing. A caller who needs that can ask cell by cell.

Building the array in the constructor would be simplest, but every sorted table would then pay roughly double the memory for a direction that index mapping never uses. I build it on the first request and keep it. It can be derived from mapFromSorted alone, and that array does not change after construction, so the result cannot go stale however late it is built. The original list need not be kept or read again either.

Building late brings in threads. Two callers may find the field empty at the same moment and each build a map. Both come from the same unchanging data, so they are equal and it does not matter which one stays. What must not happen is that one thread sees a half-filled object, so the first index, last index and array live together in one small immutable class and the field holding it is volatile. A lock would add cost to every lookup and protect nothing more.

The empty map falls out without a special case. With no items the first index stays 0 and the last stays -1, the span is zero, and every question fails one of the two comparisons and returns NotMapped. The block lookup then returns an empty list, as it does for a count of zero.

A test should pin the round trip: for every position i of a map with distinct indices, MapToSortedIndex(MapToCellMapIndex(i)) equals i, with indices that start above zero. Beside that I want the neighbours just below the lowest and just above the highest index, a gap, a duplicate, the empty map, and a block whose cells are scattered or partly uncovered. MapToCellMapIndex should also give the same results before and after the first reverse lookup.

@@ -9,9 +9,15 @@
 namespace Elteno.Dxp.Application.Visuals.Components {
 	/// <summary>
 	/// Semi-immutable map class that encapsulates the sorting of categorical values in tables.
+	/// Translates both from sorted position to cell map index and back.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	class CrossTableSortMap {
+		/// <summary>
+		/// Returned by <see cref="MapToSortedIndex"/> when no item has the given cell map index.
+		/// </summary>
+		public const int NotMapped = -1;
+
 		readonly int colIndex;
 
 		/// <summary>
@@ -19,6 +25,11 @@
 		/// once in the constructor and never changed after.
 		/// </summary>
 		readonly ImmutableChunkedArray<int> mapFromSorted; // the map for the cell data
+		/// <summary>
+		/// Sorted position per cell map index, null until it is first asked for. Volatile, so
+		/// that a thread that sees the instance also sees its contents.
+		/// </summary>
+		volatile ReverseMap reverseMap;
 		readonly int rowIndex;
 
 		/// <summary>
@@ -32,6 +43,8 @@
 			// sorting it later does not update this map.
 			var chunkedArrayMapFromSorted = CreateMapFromSortedArray(sortMap);
 			mapFromSorted = new ImmutableChunkedArray<int>(chunkedArrayMapFromSorted);
+			// The reverse map is not built here; it is derived from mapFromSorted the first time
+			// someone asks for a sorted index.
 
 			this.colIndex = colIndex;
 			this.rowIndex = rowIndex;
@@ -107,6 +120,36 @@
 		public int MapToCellMapIndex(int sortedIndex) {
 			return mapFromSorted[sortedIndex];
 		}
+
+		/// <summary>
+		/// Gets the index in the sorted display list of the item with the given cell map index.
+		/// This is the inverse of <see cref="MapToCellMapIndex"/>.
+		/// </summary>
+		/// <param name="cellMapIndex">Cell map index, as returned by MapToCellMapIndex.</param>
+		/// <returns>Sorted index, or <see cref="NotMapped"/> if the map does not cover the cell.</returns>
+		public int MapToSortedIndex(int cellMapIndex) {
+			return GetReverseMap().Find(cellMapIndex);
+		}
+
+		/// <summary>
+		/// Gets the sorted indices of a block of neighbouring cells. Sorting may scatter the
+		/// block, so the result need not be contiguous.
+		/// </summary>
+		/// <param name="firstCellMapIndex">Cell map index of the first cell in the block.</param>
+		/// <param name="count">Number of cells in the block.</param>
+		/// <returns>Sorted indices in ascending order; cells not covered by the map are left out.</returns>
+		public IList<int> MapToSortedIndices(int firstCellMapIndex, int count) {
+			ReverseMap map = GetReverseMap();
+			List<int> sortedIndices = new List<int>();
+			for (int i = 0; i < count; i++) {
+				int sortedIndex = map.Find(firstCellMapIndex + i);
+				if (sortedIndex != NotMapped) {
+					sortedIndices.Add(sortedIndex);
+				}
+			}
+			sortedIndices.Sort();
+			return sortedIndices;
+		}
 		#endregion // public methods
 
 		#region public properties
@@ -132,6 +175,21 @@
 				mapFromSorted[i] = sortMap[i].Index;
 			}
 			return mapFromSorted;
+		}
+
+		/// <summary>
+		/// Gets the reverse map and builds it on first use.
+		/// </summary>
+		/// <returns>Map from cell map index to sorted index.</returns>
+		private ReverseMap GetReverseMap() {
+			ReverseMap map = reverseMap;
+			if (map == null) {
+				// Two threads may both get here. They build equal maps from the same unchanging
+				// data, so it does not matter which one is kept.
+				map = new ReverseMap(mapFromSorted);
+				reverseMap = map;
+			}
+			return map;
 		}
 
 		/// <summary>
@@ -187,6 +245,63 @@
 
 		#endregion // private methods
 		/// <summary>
+		/// Immutable map from cell map index to sorted index.
+		/// </summary>
+		[Immutable]
+		class ReverseMap {
+			readonly int firstIndex; // lowest cell map index
+			readonly int lastIndex; // highest cell map index
+
+			/// <summary>
+			/// Entry i holds the sorted index of the cell with cell map index firstIndex + i.
+			/// </summary>
+			readonly ImmutableChunkedArray<int> sortedIndices;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="mapFromSorted">Array with the sorted index as key and the cell map index as value.</param>
+			public ReverseMap(ImmutableChunkedArray<int> mapFromSorted) {
+				// With no items the range stays empty, so every lookup falls outside it.
+				int first = 0;
+				int last = -1;
+				for (int i = 0; i < mapFromSorted.Count; i++) {
+					int cellMapIndex = mapFromSorted[i];
+					if (i == 0 || cellMapIndex < first)
+						first = cellMapIndex;
+					if (i == 0 || cellMapIndex > last)
+						last = cellMapIndex;
+				}
+
+				int length = last - first + 1;
+				ChunkedArray<int> positions = new ChunkedArray<int>(0, length);
+				// Cell map indices that no item has must not look like sorted index 0.
+				for (int i = 0; i < length; i++) {
+					positions[i] = NotMapped;
+				}
+				// Runs backwards so that the first position wins if an index occurs twice.
+				for (int i = mapFromSorted.Count - 1; i >= 0; i--) {
+					positions[mapFromSorted[i] - first] = i;
+				}
+
+				firstIndex = first;
+				lastIndex = last;
+				sortedIndices = new ImmutableChunkedArray<int>(positions);
+			}
+
+			/// <summary>
+			/// Finds the sorted index for the given cell map index.
+			/// </summary>
+			/// <param name="cellMapIndex">Cell map index.</param>
+			/// <returns>Sorted index, or NotMapped if no item has the index.</returns>
+			public int Find(int cellMapIndex) {
+				if (cellMapIndex < firstIndex || cellMapIndex > lastIndex)
+					return NotMapped;
+				return sortedIndices[cellMapIndex - firstIndex];
+			}
+		}
+
+		/// <summary>
 		/// Immutable chunked array.
 		/// </summary>
 		/// <typeparam name="T">T</typeparam>
